Several scenario tests stop at the moment a scan ends and never check that the window can be used again. After Abort, nothing confirms the scan button, abort button and path box are restored or that a new scan starts from an empty list. After a delete scan, nobody rescans the folder to see the removed report is really gone from the count. No test shows that scanning without delete leaves every file on disk, or that scanning twice replaces the rows instead of adding to them. These are the paths a user takes most often.

Each scenario test drives the window through Ui.Run and Ui.Scan and then checks the dialogs, rows and files. The missing-folder test is the only one that checks all three controls afterwards. It asserts that btnScan is enabled, btnAbort is disabled and txtPath is enabled, and then runs another scan. Every other way a scan can end stops short of that check. A successful scan only asserts that btnScan is enabled. A cancelled scan only asserts the cancel message and that fewer than 300 rows were listed. A scan that opens the Errors window only asserts the dialog sequence and the listed errors.

That is a real gap because these endings probably restore the controls through different code paths. There is the completion path, the cancellation path and the error path. A regression in one of them would leave the window stuck with Scan disabled or Abort enabled, and the current tests would still pass.

My plan is to give the test class one shared readiness check. It asserts exactly the three things the missing-folder test asserts today: btnScan enabled, btnAbort disabled, txtPath enabled. It takes a Form, because Ui.Get is already called with plain Form instances inside the modal callbacks.

The missing-folder test will call the shared check instead of its three inline asserts, so it checks exactly what it checks now. Its comment about the checks that follow confirming the controls are restored stays true. I will also call the check after its final successful scan.

The listing test's lone btnScan assert becomes the full check. That tightens it, since it now also requires Abort to be disabled and the path box to be enabled again after a normal finish. The Errors test gets the check after its "Errors", "0/3 bounced e-mails found." sequence, so the error-window ending is covered too.

I prefer this to copying the three lines into four tests. If the window ever gains another control that a scan disables, such as the delete checkbox, there is one place to extend. The helper is private to the test class and adds nothing to Ui, which other test files may share.

The abort test is the one I care most about. Today it proves that the cancel dialog appears alone and that the list has fewer than 300 rows, and then it ends. I will add three things after that. First, the readiness check. Second, a fresh scan of Ui.CopyData() that must return exactly "2/4 bounced e-mails found.". Third, the row count must then be exactly 2, and there must be no row for "000.eml". Under the present lines, an abort that left btnScan disabled would pass unnoticed. Under the new lines it fails at the readiness check. A window that kept the cancelled rows and appended to them would show, say, 40 + 2 rows, and it would fail the count of 2.

The delete test currently checks one scan with delete on. The failed.eml row reads "True" in the deleted column and the file is gone. The delayed.eml row reads "False" and the file stays. A natural follow-up is to scan the same folder again with delete still on. Then only delayed.eml, returned.eml and plain.eml are left, and only the soft report is a bounce, so the summary should read "1/3 bounced e-mails found.". There should be no failed.eml row, the delayed.eml row should still read "False", and delayed.eml should still exist on disk.

That pins down that the deletion is real and not just a cell value. It also checks that a soft report survives repeated delete scans. The test ends with the readiness check.

For that rescan I will use Assert.Contains on the summary instead of Assert.Equal on the whole dialog list. The existing delete scans never assert their dialog list, so I do not know whether a delete scan shows anything besides the summary. I do not want to pin more than I can ground.

I will also add one new test for the opposite option. It scans a copied folder with delete off and expects "2/4 bounced e-mails found.". The failed.eml row must read "False" in the deleted column, and each of failed.eml, delayed.eml, returned.eml and plain.eml must still exist in the folder. Those are the four names the copied sample folder holds. Each File.Exists assert carries the file name as its message so a failure says which file vanished. Nothing today says that a hard bounce survives when delete is off, and that is the default state of the window.

The same test then scans the same folder a second time. It expects the same summary and exactly 2 rows in ltvResult. The failed.eml row must still be the full expected row: "failed.eml", "Undelivered Mail Returned to Sender", "jane@example.org", "Hard", "UserUnknown", "False", "Failed", "smtp; 550 5.1.1 No such user". Ui.Row returns a single row, so the count assert is what catches duplicates. Two scans that appended would give 4 rows instead of 2. The window probably clears the list at the start of each scan, and this test makes that behaviour explicit for the plain rescan case.

On edge cases, the abort rescan uses a new CopyData folder rather than the 300-copy folder. That keeps it fast and its result known. The "000.eml" null check holds whether or not that file was listed before the abort, because after the rescan only the two sample reports may be present.

In the delete rescan, delete stays on, so the delete code runs against a folder where the hard report is already missing. That is exactly what a user repeating a cleanup would do. The new test's second scan uses delete off, so it cannot change the folder between the two counts.

None of this changes Ui, the other tests' existing assertions, or what the window does. It only adds checks and one case, and no existing check is loosened.

@@ -63,7 +63,7 @@
                 Assert.Equal(new[] { "delayed.eml", "Delayed Mail (still being retried)", "bob@example.net", "Soft", "MailboxFull", "False", "Delayed", "smtp; 452 4.2.2 Mailbox full" },
                     Ui.Row(form, "delayed.eml"));
                 Assert.Equal(2, Ui.Get<ListView>(form, "ltvResult").Items.Count);
-                Assert.True(Ui.Get<ToolStripButton>(form, "btnScan").Enabled);
+                AssertReadyToScan(form);
             });
         }
 
@@ -78,10 +78,9 @@
                 // the controls are restored, so the next scan can run.
                 List<string> seen = Ui.Scan(form, Path.Combine(Ui.Temp(), "missing"), false);
                 Assert.StartsWith("An error occurred: ", Assert.Single(seen));
-                Assert.True(Ui.Get<ToolStripButton>(form, "btnScan").Enabled);
-                Assert.False(Ui.Get<ToolStripButton>(form, "btnAbort").Enabled);
-                Assert.True(Ui.Get<TextBox>(form, "txtPath").Enabled);
+                AssertReadyToScan(form);
                 Assert.Equal(new[] { "2/4 bounced e-mails found." }, Ui.Scan(form, Ui.CopyData(), false));
+                AssertReadyToScan(form);
             });
         }
 
@@ -104,6 +103,13 @@
                 // that some files were never read.
                 Assert.StartsWith("Operation has been cancelled by user. ", Assert.Single(seen));
                 Assert.True(Ui.Get<ListView>(form, "ltvResult").Items.Count < 300);
+                // A cancelled scan gives the controls back like any other ending, and the next scan
+                // starts from an empty list instead of adding to the cancelled scan's rows.
+                AssertReadyToScan(form);
+                Assert.Equal(new[] { "2/4 bounced e-mails found." }, Ui.Scan(form, Ui.CopyData(), false));
+                Assert.Equal(2, Ui.Get<ListView>(form, "ltvResult").Items.Count);
+                Assert.Null(Ui.Row(form, "000.eml"));
+                AssertReadyToScan(form);
             });
         }
 
@@ -120,6 +126,13 @@
                 Assert.False(File.Exists(Path.Combine(dir, "failed.eml")));
                 Assert.Equal("False", Ui.Row(form, "delayed.eml")[5]);
                 Assert.True(File.Exists(Path.Combine(dir, "delayed.eml")));
+                // Scanning the same folder again finds the hard report gone, so only the soft one
+                // of the three remaining files is counted, and it is still not deleted.
+                Assert.Contains("1/3 bounced e-mails found.", Ui.Scan(form, dir, true));
+                Assert.Null(Ui.Row(form, "failed.eml"));
+                Assert.Equal("False", Ui.Row(form, "delayed.eml")[5]);
+                Assert.True(File.Exists(Path.Combine(dir, "delayed.eml")));
+                AssertReadyToScan(form);
             });
         }
 
@@ -138,6 +151,7 @@
                 // Errors is the type name of the form, recorded because it is not a message box;
                 // it appears before the summary.
                 Assert.Equal(new[] { "Errors", "0/3 bounced e-mails found." }, Ui.Scan(form, dir, false));
+                AssertReadyToScan(form);
             }, f =>
             {
                 // Every modal form reaches this callback, the summary message box included, and
@@ -322,5 +336,38 @@
             // Catches a dialog that was never handled or a node that has no path.
             Assert.NotNull(chosen);
         }
+
+        [Fact]
+        public void Scan_without_delete_keeps_every_file_and_a_second_scan_replaces_the_rows()
+        {
+            Ui.Run(form =>
+            {
+                string dir = Ui.CopyData();
+                // With delete off even the hard report stays on disk, and its deleted cell reads
+                // False.
+                Assert.Equal(new[] { "2/4 bounced e-mails found." }, Ui.Scan(form, dir, false));
+                Assert.Equal("False", Ui.Row(form, "failed.eml")[5]);
+                foreach (string name in new[] { "failed.eml", "delayed.eml", "returned.eml", "plain.eml" })
+                {
+                    Assert.True(File.Exists(Path.Combine(dir, name)), name);
+                }
+                // Scanning the same folder again lists the same two reports once each, not four
+                // rows.
+                Assert.Equal(new[] { "2/4 bounced e-mails found." }, Ui.Scan(form, dir, false));
+                Assert.Equal(2, Ui.Get<ListView>(form, "ltvResult").Items.Count);
+                Assert.Equal(new[] { "failed.eml", "Undelivered Mail Returned to Sender", "jane@example.org", "Hard", "UserUnknown", "False", "Failed", "smtp; 550 5.1.1 No such user" },
+                    Ui.Row(form, "failed.eml"));
+                AssertReadyToScan(form);
+            });
+        }
+
+        // Checks the controls a finished scan must give back, whatever way it ended: the scan
+        // button and the path box enabled again, the abort button disabled.
+        private static void AssertReadyToScan(Form form)
+        {
+            Assert.True(Ui.Get<ToolStripButton>(form, "btnScan").Enabled);
+            Assert.False(Ui.Get<ToolStripButton>(form, "btnAbort").Enabled);
+            Assert.True(Ui.Get<TextBox>(form, "txtPath").Enabled);
+        }
     }
 }
